SchemaName can only qualify a column with the full table name, so its names are no use in a query where TDMToVoipTranslationMain appears twice. Finding two rows with different GUIDs but the same Translation_Table_Name needs exactly that kind of self-join, and today the column text has to be typed by hand.

Let a caller choose an alias when creating a SchemaName. Qualified column names should then carry the alias, and the object should also supply the matching table text for a FROM or JOIN clause. A null or blank alias should be refused with an ArgumentException. Without an alias, every existing result stays as it is.

SchemaName exists so that query text can be assembled without retyping table and column names. Both column methods take includeTableName, and when it is true they put the literal "TDMToVoipTranslationMain." in front of the column. That prefix is fixed inside each method, so every instance of the class gives the same answer and a caller has no say in it.

That works while the table occurs once in a statement. Once it occurs twice, each occurrence needs its own alias, and a column prefixed with the full table name no longer says which side it belongs to. This table has a natural reason for such a query: it pairs a GUID with a name, so looking for one name stored under two GUIDs means joining it to itself. With the present methods I would have to call FnGUID() for the bare column and glue the alias on by hand at every use.

The alias could be an argument of each column method, as a string overload beside the bool one. I prefer to put it on the instance. An alias belongs to one occurrence of the table in the query, not to one column, so naming it once and reading every column from that object removes the chance of mixing two aliases by mistake. It also leaves the two method signatures alone, with includeTableName still meaning what it means now: qualify or do not qualify.

Adding a constructor that takes a string would remove the implicit parameterless one, so I have to declare that one explicitly. Generic query code that creates a SchemaName by itself probably relies on it, and any plain new SchemaName() certainly does. An instance made that way holds no alias, and the prefix falls back to TableOrViewName(), which returns the same text that the methods now spell out.

Take FnGUID(true). At present it gives "TDMToVoipTranslationMain.GUID" on any instance. Afterwards it gives the same on a default instance, and "a.GUID" on one created with "a". FnTranslationTableName(true) on an instance created with "b" gives "b.Translation_Table_Name". Calling either method with no argument still gives the bare column, alias or not, because the prefix is only applied when includeTableName is true.

The columns alone are not enough, since the alias also has to be declared where the table is listed. TableOrViewName() must keep returning the bare table name, because callers probably use it as an identifier and not only as clause text. A separate method, TableOrViewNameWithAlias, therefore supplies the clause form: "TDMToVoipTranslationMain AS a" for the alias "a", and just the table name when there is none. The AS keyword is my assumption about the database's dialect; SQL Server accepts it for table aliases, but the target server is worth confirming.

A null or blank alias passed to the new constructor is most likely a mistake. Quietly falling back to the table name would hide it and produce precisely the ambiguous query the caller is trying to avoid, while a blank one would yield text such as " .GUID". Throwing ArgumentException at construction points to the cause. Anything else is used exactly as given, with no trimming or bracketing, so an alias that needs delimiters must arrive with them. The field is readonly, so an instance cannot change its alias halfway through building a statement.

The comment on FnTranslationTableName promises the full table prefix for true, which will hold only without an alias, so it needs rewording, and the file header should mention the new ability. Tests should pin the default instance first: both column methods with true and with no argument, plus both table methods. Then two instances with aliases "a" and "b" should each give their own prefixes and clause text while TableOrViewName() stays bare, and null, an empty string and a single space should each throw.

@@ -2,6 +2,7 @@
  * Maps the TDMToVoipTranslationMain table, which has only a GUID key and a Translation_Table_Name
  * text column. SchemaDef and SchemaName supply those names as text, DTOBasic holds one row,
  * Compare checks two rows for equal values and Query returns a typed helper.
+ * A SchemaName created with an alias qualifies its columns with that alias, for self-joins.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -18,23 +19,59 @@
     }
     
     public class SchemaName {
+        private readonly string tableAlias;
+
+        /// <summary>
+        /// Qualified column names carry the full table name.
+        /// </summary>
+        public SchemaName()
+        {
+        }
+
+        /// <summary>
+        /// Qualified column names carry tableAlias instead, so that two instances can stand for the
+        /// two sides of a query that joins this table to itself. The alias is used exactly as
+        /// given; a null or blank one throws ArgumentException.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            if (string.IsNullOrWhiteSpace(tableAlias)) throw new ArgumentException("A table alias is required.", "tableAlias");
+            this.tableAlias = tableAlias;
+        }
+
 		 public string TableOrViewName() {return "TDMToVoipTranslationMain";}
+
+        /// <summary>
+        /// Text for a FROM or JOIN clause: "TDMToVoipTranslationMain AS a" for the alias "a", or
+        /// just the table name when there is no alias.
+        /// </summary>
+        public string TableOrViewNameWithAlias()
+        {
+            if (tableAlias == null) return TableOrViewName();
+            return TableOrViewName() + " AS " + tableAlias;
+        }
+
+        private string Qualify(string columnName)
+        {
+            return (tableAlias ?? TableOrViewName()) + "." + columnName;
+        }
 
         public string FnGUID(bool includeTableName = false)
         {
             string names = "GUID";
-            if (includeTableName) names = "TDMToVoipTranslationMain." + names;
+            if (includeTableName) names = Qualify(names);
             return names;
         }
 
         /// <summary>
-        /// FnTranslationTableName(true) gives "TDMToVoipTranslationMain.Translation_Table_Name";
+        /// FnTranslationTableName(true) gives "TDMToVoipTranslationMain.Translation_Table_Name", or
+        /// "a.Translation_Table_Name" when the instance was created with the alias "a";
         /// the column name keeps its underscores while the property name drops them.
         /// </summary>
         public string FnTranslationTableName(bool includeTableName = false)
         {
             string names = "Translation_Table_Name";
-            if (includeTableName) names = "TDMToVoipTranslationMain." + names;
+            if (includeTableName) names = Qualify(names);
             return names;
         }
 
